InvokeUnprotected asks the sheet whether it is protected on every call, even when it runs inside another InvokeUnprotected on the same worksheet and the sheet has already answered that it is not. Each question probably crosses into Excel, so work made of many small nested calls pays for the same answer repeatedly. Within one outermost call, a sheet that has reported itself unprotected should not be asked again, unless this class has since protected it or switched edits. Separate outermost calls must still ask afresh, and unprotecting, re-protecting and failures must behave as now.

InvokeUnprotected is the wrapper that code goes through when it needs to write to a sheet that may be protected. RuntimeWorksheet runs its Initialize through it, and also ShowHiddenFilteredRows, so both broad pieces of work and single small operations pass this way. Anything that broad work calls may well wrap itself again, which makes nesting the probable pattern on the busy path.

Today each call starts with Worksheet.IsProtected(), whatever is already going on. If the answer is true it calls Unprotect, runs the action, and protects again in finally. If the answer is false it just runs the action. Nothing is carried from an outer call to an inner one, so the inner call repeats a question that was settled a moment earlier. IsProtected probably ends in a call into Excel, and such calls cost far more than anything else in this method.

Take a sheet that is unprotected at the start, with an outer action that makes ten nested calls one after another. The present lines call IsProtected eleven times and get false eleven times. With the new lines the outer call asks once, records the answer, and the ten nested calls go straight to their actions, so there is one question in total. The actions run in the same order in both cases.

Now take a sheet in STANDARD mode that is protected at the start, again with ten nested calls. Today that is one true answer and one Unprotect, then ten false answers, and one Protect at the end: eleven questions. Under the new lines the outer call asks and unprotects, the first nested call asks and hears false, and the other nine skip the question. That leaves two questions, still with one Unprotect and one Protect.

I could save that second question as well by treating the sheet as open as soon as Unprotect returns, but that would be wrong. Unprotect only verifies the result when worksheetHasProtectionElement is false; when the definition declares protection, a sheet that is still protected afterwards is tolerated. In that situation a nested call today sees true and tries to unprotect again, and I want to keep that. So the rule is that m_knownUnprotected becomes true only when the sheet itself has answered false. With mode NONE, Unprotect already gets that answer, so there I can record it at no extra cost.

The other obvious choice is to remember the state for the lifetime of the protector. I reject it because a user can protect or unprotect a sheet by hand between two operations, and a remembered answer would then be stale. Limiting it to the outermost call keeps the window to a single piece of running work. That is why I need a depth count: the call that learns the answer may itself be nested, and its answer should serve its later siblings too, but must be dropped when the outermost call leaves.

The shortcut sits at the top of InvokeUnprotected and only runs the action and returns. That matches what the present lines do after a false answer: wasProtected stays false, nothing is unprotected, and finally does nothing. An exception from the action travels out unchanged in both versions, and the outer call still decides whether to protect again.

The state must not survive anything in this class that can close the sheet. Protect clears it just before protecting in STANDARD mode, so an action that protects the sheet itself and then makes a nested call gets a real question again. DisableEdits clears it after Unprotect, because Unprotect may just have set it, and before the sheet's own DisableEdits. EnableEdits clears it before enabling edits, since Protect only resets it when the mode is STANDARD. Clearing ahead of the sheet call also means that a failure halfway leaves the state unknown rather than wrong.

Exceptions need the same care in InvokeUnprotected. The count goes up immediately before the try and down first thing in finally, so it stays balanced when IsProtected throws, when Unprotect fails, or when the action fails. At depth zero the known state is dropped before Protect runs, so even a throwing Protect leaves nothing behind. The catch that resets wasProtected and rethrows keeps its role. Unprotect can also be called directly, outside any InvokeUnprotected, which RuntimeWorksheet does; there the depth is zero, so the verified answer is deliberately not kept.

One limit remains. If an action protects the sheet by going to the worksheet object directly rather than through this class, a later nested call will not notice until the outermost call ends. Likewise, if an action deletes the sheet, a later nested call no longer asks it first and goes straight to its action. I expect protection to go through this class, but that still has to be checked against the code that runs inside these actions. The plain fields also assume that calls for one worksheet arrive on one thread, which is probably already so for Excel work.

Tests should count IsProtected calls on a stand-in worksheet. Ten nested calls on an open sheet should give one question, and the STANDARD case two. Two separate outermost calls on an open sheet should give two, which pins down that nothing leaks between them. A nested call after Protect, DisableEdits or EnableEdits inside the action should ask again.

Failure cases deserve their own checks. An action that throws inside a nested call should still leave a protected STANDARD sheet protected once by the outer call, and the next outermost call should ask afresh. A sheet in STANDARD mode that keeps answering true after Unprotect should be asked and unprotected again by each nested call, as now. In mode NONE a sheet that stays protected should still raise UnprotectWorksheetFailureException without the action running.

@@ -28,6 +28,16 @@
         /// the password comes back null.
         /// </summary>
         bool m_lookupPassword = true;
+        /// <summary>
+        /// Number of InvokeUnprotected calls now running that had to ask the sheet for its state.
+        /// </summary>
+        int m_invokeDepth;
+        /// <summary>
+        /// True only inside InvokeUnprotected, once the sheet itself has reported that it is not
+        /// protected. Nested calls then skip the query, which is a costly call into Excel. Reset
+        /// when the outermost call ends and whenever this class may protect the sheet.
+        /// </summary>
+        bool m_knownUnprotected;
 
         RuntimeWorksheet m_runtimeWorksheet;
         #endregion
@@ -51,19 +61,36 @@
         /// If the worksheet is protected, the method will unprotect the worksheet, execute the
         /// specified action, then protect the worksheet.  If unprotecting the worksheet fails,
         /// the worksheet is not protected again.
+        /// Calls may be nested. Once the worksheet has reported that it is unprotected, nested
+        /// calls execute their action directly, without querying the worksheet again. An action
+        /// that protects the worksheet must do so through this class.
         /// </summary>
         /// <param name="action">action to execute</param>
         internal void InvokeUnprotected(Action action)
         {
+            // Only ever true inside an outer call, which restores protection if that is needed.
+            if (m_knownUnprotected)
+            {
+                action();
+                return;
+            }
+
             // Set before Unprotect is called, so an exception thrown by the action still lets
             // finally protect the sheet again.
             bool wasProtected = false;
+            m_invokeDepth++;
             try
             {
                 wasProtected = m_runtimeWorksheet.Worksheet.IsProtected();
                 if (wasProtected)
                 {
+                    // Does not by itself prove that the sheet is open: with a declared
+                    // protection mode, Unprotect accepts a sheet that is still protected.
                     Unprotect();
+                }
+                else
+                {
+                    m_knownUnprotected = true;
                 }
 
                 action();
@@ -77,6 +104,14 @@
             }
             finally
             {
+                // The user may change protection between two outermost calls, so the known
+                // state never outlives the outermost one.
+                m_invokeDepth--;
+                if (m_invokeDepth == 0)
+                {
+                    m_knownUnprotected = false;
+                }
+
                 if (wasProtected)
                 {
                     Protect();
@@ -104,9 +139,16 @@
                 // UnprotectWorksheetFailureException.
                 bool worksheetHasProtectionElement = (ProtectionMode != ProtectionMode.NONE);
                 m_runtimeWorksheet.Worksheet.Unprotect(ProtectionPassword);
-                if (!worksheetHasProtectionElement && m_runtimeWorksheet.Worksheet.IsProtected())
-                {
-                    throw new RTErrors.UnprotectWorksheetFailureException();
+                if (!worksheetHasProtectionElement)
+                {
+                    if (m_runtimeWorksheet.Worksheet.IsProtected())
+                    {
+                        throw new RTErrors.UnprotectWorksheetFailureException();
+                    }
+
+                    // The sheet has just confirmed its state. Keep the answer for nested calls,
+                    // but not when Unprotect is called outside InvokeUnprotected.
+                    m_knownUnprotected = (m_invokeDepth > 0);
                 }
             }
             catch (RTErrors.UnprotectWorksheetFailureException)
@@ -142,6 +184,8 @@
                 case ProtectionMode.STANDARD:
 
                     Logger.CommonLogger.LogVerbose("Protecting worksheet: {0}", m_runtimeWorksheet.Worksheet.Name);
+                    // Nested InvokeUnprotected calls have to query the sheet again from here on.
+                    m_knownUnprotected = false;
                     m_runtimeWorksheet.Worksheet.Protect(ProtectionPassword,true);
                     break;
 
@@ -203,6 +247,9 @@
         {
             Unprotect();
 
+            // Disabling edits may protect the sheet, and Unprotect may just have recorded it as
+            // unprotected, so the known state is dropped here.
+            m_knownUnprotected = false;
             m_runtimeWorksheet.Worksheet.DisableEdits(ProtectionPassword);
         }
 
@@ -218,6 +265,9 @@
                 return;
             }
 
+            // Protect resets the known state only in STANDARD mode, so it is dropped here for
+            // every mode.
+            m_knownUnprotected = false;
             m_runtimeWorksheet.Worksheet.EnableEdits();
             Protect();
         }
